Sorting project-started events gets slow on large solutions with deep chains of nested builds. Each pass of the sorter rebuilds the set of known instance ids from every event sorted so far and rescans every leftover event, so the work grows with the depth of the deepest chain times the number of events. That is roughly quadratic for long chains.

The sorter should scale close to linearly with the number of events. Its output must stay exactly the same: the same sorted order, the same dropped duplicates, the same leftover list and the same error report.

Today `Sort` first splits the input. Events whose `ProjectFile` parses to one of the real project paths go straight into `sortedEvents`, and everything else goes into `leftEvents`. After that a `while (somethingWasAdded)` loop runs in passes. Each pass builds a fresh `knownProjectIds` set from every event in `sortedEvents`, then walks all of `leftEvents`. For each one it decides whether to drop it (its own instance id is already known), admit it (its parent id is known), or carry it over to `newLeftEvents`.

The ids are collected once at the start of a pass, so pass k admits exactly the events at distance k from a real project. Each pass therefore costs the size of `sortedEvents` plus the size of `leftEvents`. A chain n deep takes n + 1 passes, and the total cost is quadratic. A design-time build of a large solution can easily produce long chains through project references and nested MSBuild task calls.

Any faster version has to keep the observable behaviour, because `SortedBuildEventResult` and the error report both expose it. The order within `sortedEvents` comes out generation by generation. Inside a generation, events keep their input order regardless of which parent they hang off. Two leftover events with the same instance id and a known parent are both admitted in the same pass, since the check uses the set from the start of the pass. An event whose own id becomes known is dropped, even if its parent is never known. The final `leftEvents` keeps input order.

One option is a plain depth-first walk from each seed. It would be linear, but it would change the order: a child's children would come before its siblings. That breaks the generation-by-generation order the current code produces.

Another option keeps the passes and only maintains `knownProjectIds` incrementally. That removes the rebuild cost but still rescans all leftovers on every pass, so it stays quadratic.

Instead I index the leftover events once by `GetParentProjectInstanceId()`, mapping each parent id to the positions of its children in `leftEvents`. Then I process one frontier at a time. The first frontier is the set of seed ids. Seeding now fills `knownProjectIds` in the same loop that fills `sortedEvents`, so the set exists before the traversal starts.

For each frontier I gather the child positions of every frontier id and sort them by position, which restores input order within the generation. I admit each candidate whose own instance id is not in `knownProjectIds`, recording its id. Only after the whole generation has been processed do I add the recorded ids to the known set. The next frontier is the set of ids that were newly added.

This reproduces the pass semantics exactly. An event is a candidate in generation k only when its parent became known at the end of generation k − 1. In the current code such an event is undecided until pass k: before then its parent was unknown. At pass k it is dropped or admitted according to whether its own id is in the set from the start of that pass, and that is the same check the new loop makes. Duplicates within a generation are both admitted, because the known set is only updated afterwards.

No index appears twice as a candidate. An event sits under exactly one parent id, and an id enters a frontier only on the step that makes it known. Each event is therefore looked at once during indexing and at most once as a candidate. The only super-linear part is sorting the candidate positions of each generation.

The leftover list needs separate treatment, because drops can also hit events that are never candidates. In the current final pass, `knownProjectIds` holds every sorted id. Any remaining event whose own id is in it is dropped, and the others stay. So the final `leftEvents` is every event that was never admitted and whose own id is not known at the end.

Events whose parent is known at the end are already covered by that rule: they were candidates at some generation and were either admitted or dropped, and a dropped one has its own id known. So I keep a `bool` per position for admission and filter `leftEvents` once after the traversal. The error report and `SortedBuildEventResult` below then receive the same list as before. The class summary and the loop comments need rewording to describe generations instead of passes. The statement that only events reachable from a real project are sorted still holds.

For example, take ids 1 for `real`, 2 for `child` (parent 1) and 3 for `grandchild` (parent 2), given in the order grandchild, child, real.

- Today, `real` seeds the list and `leftEvents` is [grandchild, child]. Pass one admits only child, pass two admits grandchild, and pass three adds nothing, giving [real, child, grandchild] with nothing left.
- With the new lines, the index maps 2 to [0] and 1 to [1]. Frontier {1} admits child, frontier {2} admits grandchild, and frontier {3} has no children. The result is the same [real, child, grandchild] and an empty leftover list.

For a set with a real project, an orphan whose parent is not in the input, and an event with an empty project file, neither the orphan nor the empty-file event is seeded. In both versions they end up in `leftEvents` in input order, so the error text listing them under "leftEvents start" is unchanged.

Tests should pin down the cases the rewrite could get wrong:

- siblings from different parents interleaved in the input, to check that the order within a generation is by input position;
- two leftover events sharing an instance id under a known parent, so both are admitted;
- an event whose own id matches a real project, which must be dropped rather than left;
- a long reversed chain, to confirm it sorts fully.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Orders ProjectStartedEventArgs so that every admitted event comes after the event of its
-  /// parent project instance.
+  /// parent project instance. Events are admitted generation by generation: first the events of
+  /// real projects, then their children, then grandchildren, each generation in input order.
   /// </summary>
   public class BuildEventByIdSorter
   {
@@ -25,52 +26,76 @@
       projectFilesHashSet.AddRange(nonEmptyPaths);
 
       var leftEvents = new List<ProjectStartedEventArgs>();
+      var knownProjectIds = new JetHashSet<int>();
       foreach (var startedEventArgs in inputEvents)
       {
         var projectFile = FileSystemPath.TryParse(startedEventArgs.ProjectFile);
         if (projectFilesHashSet.Contains(projectFile))
+        {
           sortedEvents.Add(startedEventArgs);
+          knownProjectIds.Add(startedEventArgs.BuildEventContext.ProjectInstanceId);
+        }
         else
           leftEvents.Add(startedEventArgs);
       }
 
-      // Each pass admits the events whose parent instance id is already sorted. The loop stops
-      // after a pass adds nothing, so it runs at most one pass per leftover event plus one.
-      var somethingWasAdded = true;
-      while (somethingWasAdded)
+      // Leftover events are indexed by their parent instance id, so each generation only looks at
+      // the children of the previous one instead of rescanning every leftover event.
+      var childrenByParentId = BuildChildrenIndex(leftEvents);
+      var admitted = new bool[leftEvents.Count];
+
+      // The first frontier is the ids of the real projects. Each generation admits the children of
+      // the previous frontier; the loop stops once a generation admits nothing.
+      var frontier = new List<int>(knownProjectIds);
+      while (frontier.Count > 0)
       {
-        somethingWasAdded = false;
+        // Candidates of one generation are admitted in input order, whatever parent they hang off.
+        var candidates = new List<int>();
+        foreach (var parentId in frontier)
+        {
+          List<int> children;
+          if (childrenByParentId.TryGetValue(parentId, out children))
+            candidates.AddRange(children);
+        }
+        candidates.Sort();
 
-        // Ids are collected once per pass, so a child admitted in this pass unlocks its own
-        // children only on the next pass.
-        var knownProjectIds = new JetHashSet<int>();
-        foreach (var sortedEventArgs in sortedEvents)
+        // Ids admitted in this generation become known only after it, so a child admitted here
+        // unlocks its own children only in the next generation. An event whose own instance id is
+        // already known is dropped and never admitted.
+        var admittedIds = new List<int>();
+        foreach (var index in candidates)
         {
-          knownProjectIds.Add(sortedEventArgs.BuildEventContext.ProjectInstanceId);
+          var candidate = leftEvents[index];
+          var instanceId = candidate.BuildEventContext.ProjectInstanceId;
+          if (knownProjectIds.Contains(instanceId))
+            continue;
+
+          sortedEvents.Add(candidate);
+          admitted[index] = true;
+          admittedIds.Add(instanceId);
         }
 
-        var newLeftEvents = new List<ProjectStartedEventArgs>();
-        foreach (var leftEvent in leftEvents)
+        frontier = new List<int>();
+        foreach (var instanceId in admittedIds)
         {
-          // An event whose own instance id is already sorted lands in neither list and is dropped.
-          if (!knownProjectIds.Contains(leftEvent.BuildEventContext.ProjectInstanceId))
-          {
-            // known project.
-            if (knownProjectIds.Contains(leftEvent.GetParentProjectInstanceId()))
-            {
-              sortedEvents.Add(leftEvent);
-              somethingWasAdded = true;
-            }
-            else
-            {
-              // not found project.
-              newLeftEvents.Add(leftEvent);
-            }
-          }
+          if (knownProjectIds.Contains(instanceId))
+            continue;
+
+          knownProjectIds.Add(instanceId);
+          frontier.Add(instanceId);
         }
+      }
 
-        leftEvents = newLeftEvents;
+      // Events never admitted stay left, except those whose own instance id ended up known: an
+      // already sorted instance lands in neither list and is dropped.
+      var remainingEvents = new List<ProjectStartedEventArgs>();
+      for (var index = 0; index < leftEvents.Count; index++)
+      {
+        var leftEvent = leftEvents[index];
+        if (!admitted[index] && !knownProjectIds.Contains(leftEvent.BuildEventContext.ProjectInstanceId))
+          remainingEvents.Add(leftEvent);
       }
+      leftEvents = remainingEvents;
 
       // Whatever is still left has no parent chain to a real project. The inputs and both lists go
       // out as a single error entry.
@@ -114,5 +139,26 @@
 
       return new SortedBuildEventResult(sortedEvents, leftEvents);
     }
+
+    /// <summary>
+    /// Maps each parent instance id to the positions of its child events, in input order.
+    /// </summary>
+    [NotNull]
+    private static Dictionary<int, List<int>> BuildChildrenIndex([NotNull] IList<ProjectStartedEventArgs> events)
+    {
+      var childrenByParentId = new Dictionary<int, List<int>>();
+      for (var index = 0; index < events.Count; index++)
+      {
+        var parentId = events[index].GetParentProjectInstanceId();
+        List<int> children;
+        if (!childrenByParentId.TryGetValue(parentId, out children))
+        {
+          children = new List<int>();
+          childrenByParentId.Add(parentId, children);
+        }
+        children.Add(index);
+      }
+      return childrenByParentId;
+    }
   }
 }
